Altered statistic values are partly random, so anyone checking generated results has no way to tell whether a given number is legitimate. The generator should be able to say, for a real value and its settings, the lowest and highest value that generation can return, both ends included. The answer must hold for unmodified statistics, for settings without noise and for negative values, and settings that generation rejects must be rejected here too. Asking must not disturb the random sequence, and what existing callers get from generation must stay as it is.

GenerateValue takes a real value and a Params object and returns a number that depends on a draw from a shared static Random. That Random is seeded from the tick count, so the same input gives different output from one run to the next, as the header comment itself says. Nothing in these lines tells a caller which outputs are possible, and a tester looking at one altered number can only work the limits out by hand.

The knowledge needed is already here, but it sits inside the drawing code. NoiseRange is the floor of the draw and the literal 100 is its exclusive upper bound, so the noise is an integer from NoiseRange up to 99. There is one special case: a floor of 100 makes both arguments of Next equal, and the call then returns exactly 100. Someone repeating this outside the class would easily take 100 as the usual top, or miss the case where it really is 100.

I want a public query beside GenerateValue that takes the same two arguments and returns a small result with Min and Max. To keep it honest, both methods have to run the same arithmetic. So I split GenerateValue after the draw: it keeps the early return and the random call, and the scaling that follows becomes a private helper, ApplyNoise, that receives the noise percentage as an argument. GenerateValue passes the drawn number and the range query passes the two extremes.

The obvious alternative is to let callers supply a seed or their own Random. That makes a run repeatable, but it answers a different question: a repeated number is still not known to be a valid one, and the outcome would depend on how many draws came earlier. Another option is to sample GenerateValue many times and record the extremes, which is approximate and uses up the shared sequence. Computing the two ends directly is exact and touches no random state.

Take v 10 with ScaleRange 80, NoiseRange 90, higher values better and no truncation. Today the noise is somewhere from 90 to 99, the result lands somewhere from 7.2 to about 7.92, and the caller learns only the one number drawn. With the new method the same arguments give Min 7.2 and Max 7.92, give or take float rounding, while GenerateValue still returns one draw between them. If CutToInteger is set, truncation happens inside the shared helper, so both ends become 7, which is the only value generation can give there.

With NoiseRange 100 the top must not be 99. I take the larger of the floor and one below the limit, so a floor of 90 gives 99, a floor of 99 gives 99 and a floor of 100 gives 100. In that last case both helper calls receive 100 and Min equals Max, which is right for a statistic without noise. The literal 100 in the draw becomes a named constant, because the draw and the query now both depend on it and must not drift apart.

A floor above 100 makes Next throw ArgumentOutOfRangeException today. Without a check the query would quietly return a range for settings that can never generate anything, so it throws the same exception type. The order matters as well: an unmodified statistic returns its value before the floor is looked at, and the query follows that order, giving v for both ends even if NoiseRange is nonsense.

Negative values need care because the end reached with the lowest noise is then the larger one. For v -10 and the settings above, noise 90 gives -7.2 and noise 99 gives about -7.92. I therefore order the two results with Math.Min and Math.Max instead of assuming which is which. Checking only the two extremes is enough because the noise is a plain multiplier, so the result moves in one direction as it grows, and truncation does not reverse that order.

Existing callers should notice nothing. The workout results generator obtains its settings from GetParams and hands them to GenerateValue, and both signatures stay as they are. The draw uses the same floor and the same bound, happens once per altered value as before, and is still skipped for unmodified ones. Reading ScaleRange after the draw instead of before it has no effect on the result, since the draw does not depend on the scale, and a scale of 0 still becomes 1.

Tests should pin the worked example, its truncated form and its negative form, with a small tolerance for the untruncated floats. They should also cover a floor of 100 giving equal ends, an unmodified value coming back as both ends, and a floor of 101 throwing from both methods. One further check ties the two together: many calls to GenerateValue with the same settings, each falling within the reported range for both directions of IsLowerValueBetter. That one guards against someone later changing the draw and forgetting the query.

@@ -4,7 +4,7 @@
  * noise percentage, a scale percentage, whether to truncate to an integer and whether lower values
  * are better; GenerateValue then applies those settings. Nominal statistics, as judged by
  * StatisticHelpers, come back unchanged. All randomness comes from one shared static Random, so
- * results differ between runs.
+ * results differ between runs; GetValueRange tells the lowest and highest value they can take.
  */
 using Evvanor.VR.Shared;
 using System;
@@ -14,8 +14,8 @@
 	public static class StatisticResultsGenerator
 	{
 		/// <summary>
-		/// Settings read by GenerateValue; NoiseRange is the lowest random percentage and
-		/// ScaleRange a percentage of the value.
+		/// Settings read by GenerateValue and GetValueRange; NoiseRange is the lowest random
+		/// percentage and ScaleRange a percentage of the value.
 		/// </summary>
 		public class Params
 		{
@@ -27,9 +27,21 @@
 		}
 
 		/// <summary>
+		/// Lowest and highest value GenerateValue can return for one input; both are inclusive.
+		/// </summary>
+		public class ValueRange
+		{
+			public float Min { get; set; }
+			public float Max { get; set; }
+		}
+
+		/// <summary>
 		/// Seeded once per process from the current tick count cast to int.
 		/// </summary>
 		private static Random random = new Random((int)DateTime.Now.Ticks);
+
+		// Exclusive upper bound of the noise percentage.
+		private const int NoiseLimit = 100;
 
 		public static float GenerateValue(float v, Params p)
 		{
@@ -40,14 +52,23 @@
 				return v;
 			}
 
+			// The upper bound of Next is exclusive, so noise runs from NoiseRange to 99; a
+			// NoiseRange of 100 yields exactly 100, and one above 100 throws
+			// ArgumentOutOfRangeException.
+			var noise = random.Next(p.NoiseRange, NoiseLimit);
+
+			return ApplyNoise(v, p, noise);
+		}
+
+		/// <summary>
+		/// Applies the scale, the given noise percentage and the optional truncation to a value.
+		/// </summary>
+		private static float ApplyNoise(float v, Params p, int noise)
+		{
 			var scale = p.ScaleRange;
 			// A scale of 0 becomes 1, so the higher-is-better path multiplies by 0.01 instead of
 			// zeroing the value.
 			if (scale == 0) scale = 1;
-			// The upper bound of Next is exclusive, so noise runs from NoiseRange to 99; a
-			// NoiseRange of 100 yields exactly 100, and one above 100 throws
-			// ArgumentOutOfRangeException.
-			var noise = random.Next(p.NoiseRange, 100);
 
 			float result;
 			if (p.IsLowerValueBetter)
@@ -67,6 +88,35 @@
 			if (p.CutToInteger) result = (int)result;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the lowest and highest value GenerateValue can give for the same arguments,
+		/// without drawing a random number.
+		/// </summary>
+		public static ValueRange GetValueRange(float v, Params p)
+		{
+			// An unmodified statistic comes back as is, so both ends are the value itself.
+			if (p.DoNotModify)
+			{
+				return new ValueRange { Min = v, Max = v };
+			}
+
+			// GenerateValue throws the same exception type for such a NoiseRange.
+			if (p.NoiseRange > NoiseLimit)
+			{
+				throw new ArgumentOutOfRangeException("p", "NoiseRange must not exceed " + NoiseLimit + ".");
+			}
+
+			// A NoiseRange of 100 yields exactly 100; any lower one tops out at 99.
+			var highestNoise = Math.Max(p.NoiseRange, NoiseLimit - 1);
+
+			// Higher-is-better v 10, scale 80, NoiseRange 90 gives about 7.2 and 7.92; a negative
+			// v swaps the two ends.
+			var first = ApplyNoise(v, p, p.NoiseRange);
+			var second = ApplyNoise(v, p, highestNoise);
+
+			return new ValueRange { Min = Math.Min(first, second), Max = Math.Max(first, second) };
 		}
 
 		public static Params GetParams(StatisticCategories category, int statisticTypeId, int accuracy)
